Every drifting object such as a boat runs a position check twice a second for the whole session, and each check creates a new wait object. With many of these objects in a scene, that adds steady garbage collection pressure. The check loop should run without allocating, and reset behaviour must stay exactly as it is.

The check loop in `CheckPositionRoutine` runs for as long as the object lives. On every pass it yields `new WaitForSeconds(0.5f)`, so each object allocates a fresh yield instruction every half second. One object costs little. A scene full of scrolling scenery, where every piece runs its own loop, produces a steady stream of short-lived garbage that the collector eventually has to sweep, often at the cost of a frame hitch. The interval never changes, so there is no reason to build a new instance each time. The loop also goes through the `transform` property on each pass. That property is a native lookup, and the object's own Transform never changes.

My plan is to create the `WaitForSeconds` once in `Start`, before the coroutine begins, store it in a private field, and yield that same instance on every pass. A single instance can be yielded again and again. I am also caching the Transform in `Start` and reading the x position from it once per pass. The duplicated `moveLeft` branches then reduce to one comparison that chooses its direction. I considered making the wait instruction a static shared field. Creating it per object in `Start` is simpler, and it keeps any Unity object construction out of static initialisation.

The reset decision is unchanged. Take `end_x = -11` with `moveLeft` false. An object at x = -11.5 satisfies -11.5 < -11 under both the current and the new loop, so it resets. An object at exactly -11 resets under neither. With `moveLeft` true and the same `end_x`, x = -10 gives -10 > -11 and resets in both versions. The boundary stays strict in both directions. The first check still happens immediately after `Start`, then once every 0.5 seconds.

`ResetPositionAndSprite` still writes through `transform`, which is correct because it runs rarely. A test should place an object past `end_x` in each direction and confirm it jumps back near `start_x`. It should also confirm that an object sitting exactly on `end_x` stays where it is.

@@ -43,10 +43,19 @@
     /// </summary>
     public bool moveLeft;
 
+    // Reused wait instruction so the check loop does not allocate on every pass
+    private WaitForSeconds checkInterval;
+
+    // Cached Transform to avoid the native lookup on every check
+    private Transform cachedTransform;
+
     void Start()
     {
         // Set a random sprite at the start
         RandomSprite();
+
+        cachedTransform = transform;
+        checkInterval = new WaitForSeconds(0.5f);
 
         // Start checking position regularly
         StartCoroutine(CheckPositionRoutine());
@@ -56,23 +65,18 @@
     {
         while (true)
         {
-            if (!moveLeft){
-                // Check if the object has reached the ending position
-                 if (transform.position.x < end_x)
-                {
-                    // Reset position and sprite
-                    ResetPositionAndSprite();
-                }
-            } else {
-                if (transform.position.x > end_x)
-                {
-                    // Reset position and sprite
-                    ResetPositionAndSprite();
-                }
-            }          
+            float x = cachedTransform.position.x;
+
+            // Check if the object has reached the ending position in its direction of movement
+            bool reachedEnd = moveLeft ? x > end_x : x < end_x;
+            if (reachedEnd)
+            {
+                // Reset position and sprite
+                ResetPositionAndSprite();
+            }
 
             // Wait for a certain time before checking again
-            yield return new WaitForSeconds(0.5f);
+            yield return checkInterval;
         }
     }
 
